Reading settings falls back to the caller's default for a missing key or a value of the wrong type, but two cases slip through. A stored null comes back as null instead of the default. A saved chain with a piece the parser rejects makes LoadChain throw. Both should fall back like any other unreadable value.

GetPropertyResultFrom promises the caller's default whenever a value is missing or cannot be cast. It relies on the cast `(T)value` throwing and the catch swallowing it. A null value breaks that. When a property set holds null under a key, TryGetValue succeeds. For a reference type such as string, `(T)null` then succeeds quietly. With "none" as the default, the caller gets null back instead of "none". For a value type like int, the cast of null throws and the catch already returns the default, so only reference and nullable types are affected. The fix is an explicit null check before the cast that returns defaultValue, so a stored null behaves like a missing key. This matches what IsPropertyValueExist already reports: a null value counts as not existing.

LoadChain has the same gap. GetPropertyResult already protects it against a non-string value, because that simply yields "". But the Split/Select/ToList chain runs the parser with no protection. A stored "1|x|3" loaded with int.Parse throws a FormatException straight into the caller. A stray empty piece such as "1||3" does the same. Every other read in this class degrades to a default, so the parsing belongs inside a try/catch. A chain that cannot be parsed then loads as an empty list, exactly like a missing or empty one.

I considered skipping only the bad pieces. That silently shifts positions and returns a list the caller never saved, so treating the whole chain as unreadable is the honest fallback. I also leave the '|' format alone, because saved data depends on it.

Tests should pin down four cases. A string read over a stored null returns the given default. A null stored for an int still gives the default, as it does today. LoadChain of "1|x|3" with int.Parse returns an empty list instead of throwing. "1|2|3" still gives 1, 2, 3. Writers and IsPropertyValueExist are untouched, so the existing callers behave as before.

@@ -20,6 +20,11 @@
 				object value;
 				if (properties.TryGetValue(name, out value))
 				{
+					// A stored null counts as a missing key, so reference types get the
+					// default as well instead of null.
+					if (value == null)
+						return defaultValue;
+
 					// A stored value of another type makes this cast throw, and the catch turns
 					// that into the default.
 					return (T)value;
@@ -90,7 +95,17 @@
 				return result;
 
 			// Each piece goes through parser, so "1|2|3" with int.Parse gives 1, 2, 3.
-			result = value.Split(new char[] { '|' }).Select(parser).ToList();
+			// A piece the parser rejects makes the whole chain unreadable, and it loads as an
+			// empty list like a missing one, matching how single values fall back to defaults.
+			try
+			{
+				result = value.Split(new char[] { '|' }).Select(parser).ToList();
+			}
+			catch (Exception ex)
+			{
+				// Stored pieces don't match what the parser expects
+				result = new List<T>();
+			}
 
 			return result;
 		}
